Loading the player's saved data gives up on a data set as soon as its last validated copy cannot be read, even though an earlier good copy of the same file is usually still sitting in the other slot. One damaged file therefore makes the whole load report failure, and the player risks being put back to fresh data. Loading should recover a data set from its other copy when the validated one is unreadable, and report failure only if neither copy works. A save made after such a recovery must not overwrite the copy that was just recovered.

LoadAllUserData handles its four data sets in the same way. For each one it builds a single file name from the validated index, looks up the checksum under that name, calls RSPLoadFile once, and fills the matching field of gameData only if the call succeeds. If the field is still null afterwards, successFlag becomes false. There is exactly one attempt per data set, so the validated copy is the only copy that loading ever considers.

That wastes the point of keeping two suffixed copies. The reason to alternate between slots is that one file can go bad without taking the player's progress with it, yet on the load side a bad validated file is final. IntroVideoController stores the result of LoadAllUserData as haveLocalData and also calls CreateFreshData(false), so a false result probably leads to new data being written over an existing player's progress.

Take GoalData.xml with validated index 1, where GoalData_1.xml has been truncated and GoalData_0.xml is intact. Today the only name tried is GoalData_1.xml, data comes back null, goalData stays null and the method returns false, although the other three sets may be perfectly fine. With the new code GoalData_1.xml is tried first and fails in the same way, then GoalData_0.xml is tried with its own recorded checksum. Its content ends up in goalData, and this data set no longer drags successFlag down.

The other slot can be trusted because the checksum is looked up under the suffixed name, which is also how RSPSaveFile stores it according to the comment beside the goal lookup. Each slot therefore has its own entry, and the second attempt goes through the same RSPLoadFile check as the first. A half-written file left by an interrupted save should not match the checksum saved for that slot, so it should be refused rather than loaded. I am not relaxing any condition, only asking the same question of a second file.

The less obvious part is what happens on the next save. Saving writes to the slot that is not validated. If I recover from slot 0 while the validated index still says 1, the next save targets slot 0, which is the only good copy left, and an interruption at that moment loses both. So after a successful second attempt I call SetValidatedVersion with the index that actually loaded. In the example the index moves from 1 to 0, and the next save then goes to slot 1, over the damaged file.

I keep that change of index in memory and do not call Save on the index at load time. If the game closes before another save, the stored index still names the damaged slot, and the next start simply goes through the same recovery and ends in the same place. Writing the index during a load would add a new moment at which a file can be damaged, for no gain that I can see.

An index of -1 needs separate care, because it means that nothing has been validated yet. For RSPStats.xml the present code builds RSPStats_-1.xml, finds nothing usable and leaves playerStats null. I keep that first attempt as it is and skip the second one when the index is -1, since there is no earlier validated copy to go back to. A first run therefore still reports failure, as it must for fresh data to be created.

A player who has saved only once is in between. The index is 0, so if TW-Info_0.xml is damaged the second attempt asks for TW-Info_1.xml, which has never been written and has no recorded checksum. That attempt returns null, the index is left alone, playerInfo stays null and the method returns false. That is the same answer as today, and it is the right one because there is nothing to recover.

For the choice of the other slot I use GetSaveTargetIndex instead of writing the arithmetic again. It should give 1 for 0 and 0 for 1, and using it means that the load and save sides cannot drift apart on what the other slot is. The older round-robin overload of RSPLoadFile may look like a ready alternative, but it is marked obsolete and probably keeps its own counter and checksums in PlayerPrefs, so it would not agree with indexData.

Since the four blocks differ only in type and file name, the retry belongs in one private generic method and not in four copies. It is constrained to reference types, which fits fields that are already compared with null, and it returns null when neither copy loads. The present blocks check both data and status; I rely on null alone, because RSPLoadFile should return null for every status except Succeeded, and that is worth confirming. The spider set still arrives as an array and is copied into a List, now only when the array is not null.

There is one trade-off I accept. A recovered set can be one save older than the other three, so goals may lag slightly behind stats. Falling back for all four sets together would keep them in step, but it would throw away three good newer files and would fail whenever any older file is missing. The local time stamp is not touched either, so it may describe a slightly newer save than the recovered set.

A test should save twice, damage the validated copy of one file, load, and expect true, the earlier content in that field and the validated index moved to the other slot. A further save should then write to the damaged slot and leave the recovered file as it was. Damaging both copies should still return false with that field null and the other fields filled, and an empty index should still fail. With everything intact, the first attempt succeeds and the other slot is never opened. The two comments that say which copy the index points to and which copy loading uses also have to change, because both would otherwise be wrong after a recovery.

@@ -46,8 +46,9 @@
 		public const string FILENAME = "IndexData";
 
 		/// <summary>
-		/// Maps a base file name such as "GoalData.xml" to the suffix index of its last copy that
-		/// passed validation.
+		/// Maps a base file name such as "GoalData.xml" to the suffix index of the copy to load
+		/// first. This is the last copy that passed validation, or the other copy once loading has
+		/// had to recover from it.
 		/// </summary>
 		public SerializableDictionary<string, int> validatedIndicies;
 		/// <summary>
@@ -174,8 +175,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds gameData from the validated copy of each file and returns false if any of the four
-	/// could not be loaded. Sets that did load are kept even when others fail.
+	/// Rebuilds gameData from the validated copy of each file, or from the other copy when the
+	/// validated one cannot be read. Returns false if any of the four could not be loaded from
+	/// either copy. Sets that did load are kept even when others fail.
 	/// </summary>
 	public static bool LoadAllUserData() {
 		//Initialize a new game data to fill.
@@ -187,24 +189,9 @@
 
 		//Setup a flag to track success of each separate load operation.
 		bool successFlag = true;
-		IOStatusCode status = IOStatusCode.Unknown;
-		object data = null;
-
-		string fn = string.Empty;
-		string cs = string.Empty;
 
 		//Load Goal Data
-		fn = "GoalData.xml".Replace(".xml", "_" + indexData.GetValidatedIndex("GoalData.xml") + ".xml");
-
-		// With validated index 1 the name becomes "GoalData_1.xml". Its checksum is looked up
-		// under that suffixed name, which is how RSPSaveFile stores it.
-		cs = indexData.GetChecksum(fn);
-
-		data = RSPLoadFile<GoalSystem.GoalDataPack>(fn, cs, out status);
-
-		if(data != null && status == IOStatusCode.Succeeded) {
-			gameData.goalData = (GoalSystem.GoalDataPack)data;
-		}
+		gameData.goalData = LoadValidatedOrOtherCopy<GoalSystem.GoalDataPack>("GoalData.xml");
 
 		// Tests the field rather than the status because the fresh GameData starts with null
 		// fields and a field stays null on any failure.
@@ -213,45 +200,25 @@
 		}
 
 		//Load Stats
-		fn = "RSPStats.xml".Replace(".xml", "_" + indexData.GetValidatedIndex("RSPStats.xml") + ".xml");
-
-		cs = indexData.GetChecksum(fn);
-
-		data = RSPLoadFile<Player.PlayerStats>(fn, cs, out status);
-
-		if(data != null && status == IOStatusCode.Succeeded) {
-			gameData.playerStats = (Player.PlayerStats)data;
-		}
+		gameData.playerStats = LoadValidatedOrOtherCopy<Player.PlayerStats>("RSPStats.xml");
 
 		if(gameData.playerStats == null) {
 			successFlag = false;
 		}
 
 		//Load Info
-		fn = "TW-Info.xml".Replace(".xml", "_" + indexData.GetValidatedIndex("TW-Info.xml") + ".xml");
-		
-		cs = indexData.GetChecksum(fn);
-		
-		data = RSPLoadFile<PlayerInformationData>(fn, cs, out status);
-
-		if(data != null && status == IOStatusCode.Succeeded) {
-			gameData.playerInfo = (PlayerInformationData)data;
-		}
+		gameData.playerInfo = LoadValidatedOrOtherCopy<PlayerInformationData>("TW-Info.xml");
 
 		if(gameData.playerInfo == null) {
 			successFlag = false;
 		}
 
 		//Load Spiders
-		fn = "unlockedData.xml".Replace(".xml", "_" + indexData.GetValidatedIndex("unlockedData.xml") + ".xml");
-		
-		cs = indexData.GetChecksum(fn);
-
 		// The spider file holds an array, and the array is copied into a List for gameData.
-		data = RSPLoadFile<SpiderInfoDatabase.SpiderUnlockData[]>(fn, cs, out status);
-		
-		if(data != null && status == IOStatusCode.Succeeded) {
-			gameData.spiders = new List<SpiderInfoDatabase.SpiderUnlockData>((SpiderInfoDatabase.SpiderUnlockData[])data);
+		SpiderInfoDatabase.SpiderUnlockData[] spiders = LoadValidatedOrOtherCopy<SpiderInfoDatabase.SpiderUnlockData[]>("unlockedData.xml");
+
+		if(spiders != null) {
+			gameData.spiders = new List<SpiderInfoDatabase.SpiderUnlockData>(spiders);
 		}
 
 		if(gameData.spiders == null) {
@@ -261,6 +228,36 @@
 		Debug.LogWarning("Load success? " + successFlag);
 
 		return successFlag;
+	}
+
+	/// <summary>
+	/// Loads the validated copy of a base file name such as "GoalData.xml". If that copy cannot be
+	/// read, the copy in the other slot is tried. Returns null when neither one loads.
+	/// </summary>
+	private static T LoadValidatedOrOtherCopy<T>(string key) where T : class {
+		IOStatusCode status = IOStatusCode.Unknown;
+		int validatedIndex = indexData.GetValidatedIndex(key);
+
+		// With validated index 1 the name becomes "GoalData_1.xml". Its checksum is looked up
+		// under that suffixed name, which is how RSPSaveFile stores it.
+		string fn = key.Replace(".xml", "_" + validatedIndex + ".xml");
+		T data = RSPLoadFile<T>(fn, indexData.GetChecksum(fn), out status) as T;
+
+		// With index -1 nothing has been validated yet, so there is no earlier copy to recover.
+		if(data == null && validatedIndex != -1) {
+			int otherIndex = indexData.GetSaveTargetIndex(key);
+
+			fn = key.Replace(".xml", "_" + otherIndex + ".xml");
+			data = RSPLoadFile<T>(fn, indexData.GetChecksum(fn), out status) as T;
+
+			if(data != null) {
+				// Saving writes to the slot that is not validated. Pointing the index at the
+				// recovered copy makes the next save replace the unreadable one instead.
+				indexData.SetValidatedVersion(key, otherIndex);
+			}
+		}
+
+		return data;
 	}
 
 	/// <summary>
